Adding a record to a user table with the default option looks up the object's property map twice: once to check whether Code is filled and once for Name. Each check fetches the whole map again, builds a new LINQ query with its own closure and scans from the start. On bulk imports that add thousands of records in a loop, this is repeated overhead for every record. The default option should work out in one pass which of the two key columns is empty. It must keep the same rules about which key counts and what counts as empty.

With the `InsertAndUseSboSeries` option, `AddRecord` passes `!HasValue(@object, "Code")` and `!HasValue(@object, "Name")` to `B1UserTable.AddRecord`. Each `HasValue` call asks `ObjectGeneratorHelper.GetB1PropertyIdentiferMap(@object.GetType())` for the map. It then runs `FirstOrDefault` with a lambda that compares `PropertyIdentifier.Uid` case-insensitively against the requested uid. Finally it reads the matched property by reflection and treats anything that is not a non-empty string as missing. So every default insert fetches the map twice, allocates two closures and two enumerators, and scans the list twice. The scan for "Name" starts again from the first entry, even though the scan for "Code" has already passed over most of the same entries.

This is the default option, and it is the path every plain insert takes. Both the recordset provider and the ADO.NET provider create this class as their user table layer, so all user table inserts go through here. For a loop that adds many rows, this work is repeated per row and gives nothing back. The two checks always happen together and always on the same object.

I want one method that walks the map once and fills in both answers through `out` parameters. It stops as soon as it has seen both a Code and a Name mapping. It uses a plain `foreach` instead of LINQ, so there is no closure and no second enumeration. I am not adding a per-type cache of the map here. How the map is produced and whether it is already cached belongs to `ObjectGeneratorHelper`, not to this class. The aim is only to stop asking for it twice and scanning it twice for one insert.

The old behaviour has details that must be kept. `FirstOrDefault` takes the first matching entry, so if a type happens to map two properties to the same uid, only the first one counts. The new loop keeps a `codeSeen`/`nameSeen` flag and ignores later matches once a uid has been taken. When no mapping exists, the old code gets `map?.` as null, the string is null, and `HasValue` returns false, which means the key is missing. The new method starts with both `codeMissing` and `nameMissing` set to true, so an object without such a mapping still reports the key as missing. The value test stays exactly `string.IsNullOrEmpty(... GetValue(@object, null) as string)`. Whitespace still counts as a value, and a non-string property still counts as empty. A null uid compared with `string.Equals` is false in both versions. The two comparisons are tied with `else if`, because one uid cannot equal both "Code" and "Name".

Example one: the object has Code "A1" and Name null. Today the first scan finds Code and `HasValue` returns true. The second scan restarts, finds Name and returns false. The call becomes `AddRecord(@object, false, true)`. With the new method, one walk records `codeMissing = false` and `nameMissing = true`, then breaks once both are seen. The call is the same `AddRecord(@object, false, true)`.

Example two: the object has Code "" and Name "Pump". Today the result is `AddRecord(@object, true, false)`, because `IsNullOrEmpty` returns true for the empty string. The new method gives the same flags from a single pass.

The other switch cases never call `HasValue`, so they keep passing `true, true` or calling `AddRecordWithGuidAsCode` as before. The `default` branch still throws `ArgumentOutOfRangeException`. The default case needs braces because it now declares two locals. I use the separate `bool codeMissing, nameMissing;` form rather than inline `out var`, so the file needs nothing newer than the `?.` it already uses. Once `HasValue` is gone, nothing in the class uses LINQ, so the `System.Linq` import goes too. `HasValue` is private and has no other callers, so replacing it changes nothing outside the class. `B1UserTable` still receives the same two flags for every object.

A test should cover the cases above: both keys set, only Code set, only Name set, neither set, and empty string compared with null. Each case should assert the flags that reach `B1UserTable.AddRecord`. A type whose map lacks a Name entry should give `nameMissing` as true. A type that maps two properties to "Code" should use the first one only.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using SBO.DI;
 
 namespace SBO.DataAccess.DI
@@ -20,7 +19,11 @@
             switch (option)
             {
                 case UserTableAddOption.InsertAndUseSboSeries:
-                    return B1UserTable.AddRecord(@object, !HasValue(@object, "Code"), !HasValue(@object, "Name"));
+                {
+                    bool codeMissing, nameMissing;
+                    FindMissingKeys(@object, out codeMissing, out nameMissing);
+                    return B1UserTable.AddRecord(@object, codeMissing, nameMissing);
+                }
                 case UserTableAddOption.DoNotReloadTableInformation:
                 case UserTableAddOption.AutoIncrementCode:
                 case UserTableAddOption.InsertIfNotExists:
@@ -57,11 +60,34 @@
             B1UserTable.RemoveRecord(@object);
         }
 
-        private static bool HasValue(IB1Object @object, string uid)
+        private static void FindMissingKeys(IB1Object @object, out bool codeMissing, out bool nameMissing)
         {
-            var map = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(@object.GetType())
-                .FirstOrDefault(x => string.Equals(x.PropertyIdentifier.Uid, uid, StringComparison.OrdinalIgnoreCase));
-            return !string.IsNullOrEmpty(map?.PropertyInfo.GetValue(@object, null) as string);
+            // Both key columns are resolved in a single pass over the property map. The first
+            // mapping of each uid counts, and the scan stops as soon as both have been seen.
+            codeMissing = true;
+            nameMissing = true;
+            var codeSeen = false;
+            var nameSeen = false;
+
+            foreach (var map in ObjectGeneratorHelper.GetB1PropertyIdentiferMap(@object.GetType()))
+            {
+                var uid = map.PropertyIdentifier.Uid;
+                if (!codeSeen && string.Equals(uid, "Code", StringComparison.OrdinalIgnoreCase))
+                {
+                    codeSeen = true;
+                    codeMissing = string.IsNullOrEmpty(map.PropertyInfo.GetValue(@object, null) as string);
+                }
+                else if (!nameSeen && string.Equals(uid, "Name", StringComparison.OrdinalIgnoreCase))
+                {
+                    nameSeen = true;
+                    nameMissing = string.IsNullOrEmpty(map.PropertyInfo.GetValue(@object, null) as string);
+                }
+
+                if (codeSeen && nameSeen)
+                {
+                    break;
+                }
+            }
         }
     }
 }
